The shutdown code in ProcessTerminator is harder to read than its job warrants. The names of the two synchronization events are worked out again from the process id at every point that needs them, so a reader has to compare long calls to be sure that the logged event is the one being opened. The forced kill, with its own error handling, sits nested inside the wait and its separate error handling. Please remove the repetition and untangle the nesting. Log texts, their order, exception handling, timeouts and the public entry point must all stay as they are.

The code asks ProcessTerminatorHelpers for the same two strings again and again. GetProcessTerminateSynchronizationEventName(process.Id) is called four times: in the "Creating" message, in the first EventWaitHandle constructor, in the "Created" message and in the "Making terminate signal" message. GetProcessIsShuttingDownSynchronizationEventName(process.Id) is called three times, in the two sync event messages and in the second constructor. That makes seven calls for two values, and the two method names are long and similar enough that a mix-up would be easy to miss.

This matters because the name is the whole contract with the target process. If one of the constructors were changed to use another name and the messages were not, the log would claim one event while the code opened another. Two locals, terminateEventName and shuttingDownEventName, tie the messages and the handles together, so they cannot drift apart. They also shorten the constructor lines enough that the false initial state and EventResetMode.ManualReset are easy to see.

I want the locals at the top of the existing try block, not in front of it. Today the first read of process.Id happens while the arguments of the first LogInfo call are evaluated, which is already inside that try. A Process object without an associated process throws InvalidOperationException from Id, and whatever handles that today has to keep handling it. With the locals as the first statements in the try, the exception still starts there and still comes before any message is written.

I considered going further and sharing the text that the "Creating" and "Created" messages have in common. That would also mean reading process.ProcessName once for both messages. Id is fixed once it has been obtained, but ProcessName depends on process information, and I do not want to argue about when that read may fail. So each message keeps its own ProcessName read. I also leave the missing space between "handle" and "termination" alone, because the log texts are supposed to stay the same.

The second awkward spot is the branch taken when process.WaitForExit(millisecondsToKill) returns false. It contains a full try with two catch clauses, and all of that is inside another try that ends in catch (Exception e). To follow one failed kill, a reader has to keep two levels of handlers and an if in mind. Moving the inner try into a private KillProcess method leaves the wait with a single call in that branch, and it puts the kill and its two expected failures in one place.

The alternative is to fold the two inner catch clauses into the outer try, which would save a method. That would change results, though. An InvalidOperationException thrown by the wait itself would then be logged as "Process has already exited.", whereas today it reaches the general handler and is logged as an error. The two levels of handling carry real meaning, so I keep them and only separate them by method.

The call to KillProcess has to stay inside the outer try. The inner clauses cover only Win32Exception and InvalidOperationException, so any other exception type passes on to catch (Exception e). The same goes for an exception raised inside the Win32Exception handler, for instance if reading ProcessName fails while the error message is being built, because a sibling catch does not cover it. With the call where the old block stood, both cases still end in the "WaitForExit for exit threw" message. The comment in that handler mentions only the wait, so I extend it to cover what KillProcess lets through.

Take a process with Id 4312 and ProcessName "viewer" that outlasts the wait. The present lines log "[Stop viewer] Process 4312 did not close down fast enough. Killing it." and call Kill; if Kill throws Win32Exception, they log "[Stop viewer] Failed to kill process 4312." followed by the exception message. The new lines produce the same texts in the same order, only from KillProcess. For the event names, the present lines pass 4312 to the helpers seven times; the new lines pass it twice and reuse the results.

The reuse relies on the helpers returning the same name for the same id every time. That is probably so, since the target has to arrive at the same names on its own, but it is worth a quick look at ProcessTerminatorHelpers. The other side of the contract is the caller: the service's process utilities call StopAndWaitForShutdown with a process, two log delegates and a timeout. Nothing in that signature changes, so the call compiles and behaves as before.

A test should start a child process that ignores the terminate event, stop it with a short timeout, and check that it is gone and that the "Killing it." message was logged once. A second test can have the child open the terminate event by the name the helper gives for its id, which pins that the logged name and the opened name agree. The race where the process ends just before Kill is hard to trigger reliably, so I would check that path by reading: its message still goes to LogInfo, not LogError.

@@ -29,21 +29,24 @@
         {
             try
             {
-                logger.LogInfo($"[ProcessTerminator] Creating {ProcessTerminatorHelpers.GetProcessTerminateSynchronizationEventName(process.Id)} and " +
-                    $"{ProcessTerminatorHelpers.GetProcessIsShuttingDownSynchronizationEventName(process.Id)} sync events to handle" +
+                var terminateEventName = ProcessTerminatorHelpers.GetProcessTerminateSynchronizationEventName(process.Id);
+                var shuttingDownEventName = ProcessTerminatorHelpers.GetProcessIsShuttingDownSynchronizationEventName(process.Id);
+
+                logger.LogInfo($"[ProcessTerminator] Creating {terminateEventName} and " +
+                    $"{shuttingDownEventName} sync events to handle" +
                     $"termination of {process.ProcessName} (Id: {process.Id})");
 
                 // The named constructor opens the event if it exists and creates it otherwise.
                 // Manual reset keeps it signaled once set, so the target still sees the signal if
                 // it checks after Set.
-                using (var processTerminateSynchronizationEvent = new EventWaitHandle(false, EventResetMode.ManualReset, ProcessTerminatorHelpers.GetProcessTerminateSynchronizationEventName(process.Id)))
+                using (var processTerminateSynchronizationEvent = new EventWaitHandle(false, EventResetMode.ManualReset, terminateEventName))
                 {
-                    using (var processIsQuittingEvent = new EventWaitHandle(false, EventResetMode.ManualReset, ProcessTerminatorHelpers.GetProcessIsShuttingDownSynchronizationEventName(process.Id)))
+                    using (var processIsQuittingEvent = new EventWaitHandle(false, EventResetMode.ManualReset, shuttingDownEventName))
                     {
-                        logger.LogInfo($"[ProcessTerminator] Created {ProcessTerminatorHelpers.GetProcessTerminateSynchronizationEventName(process.Id)} and " +
-                            $"{ProcessTerminatorHelpers.GetProcessIsShuttingDownSynchronizationEventName(process.Id)} sync events to handle" +
+                        logger.LogInfo($"[ProcessTerminator] Created {terminateEventName} and " +
+                            $"{shuttingDownEventName} sync events to handle" +
                             $"termination of {process.ProcessName} (Id: {process.Id})");
-                        logger.LogInfo($"[ProcessTerminator] Making terminate signal for {process.ProcessName} using {ProcessTerminatorHelpers.GetProcessTerminateSynchronizationEventName(process.Id)} sync event.");
+                        logger.LogInfo($"[ProcessTerminator] Making terminate signal for {process.ProcessName} using {terminateEventName} sync event.");
 
                         processTerminateSynchronizationEvent.Set();
                         // False means the target gave no acknowledgement within the timeout. The
@@ -72,21 +75,7 @@
                 // WaitForExit returns false on timeout, which leads to a forced kill.
                 if (!process.WaitForExit(millisecondsToKill))
                 {
-                    try
-                    {
-                        logger.LogInfo($"[Stop {process.ProcessName}] Process {process.Id} did not close down fast enough. Killing it.");
-                        process.Kill();
-                    }
-                    catch (Win32Exception e)
-                    {
-                        logger.LogError($"[Stop {process.ProcessName}] Failed to kill process {process.Id}. {e.Message}");
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // The process ended between the timed-out wait and Kill, so this is logged
-                        // as info.
-                        logger.LogInfo("[ProcessTerminator] Process has already exited.");
-                    }
+                    KillProcess(process, logger);
                 }
                 else
                 {
@@ -95,8 +84,28 @@
             }
             catch (Exception e)
             {
-                // Exceptions from the wait are logged here instead of reaching Stop.
+                // Exceptions from the wait, and any that KillProcess lets through, are logged here
+                // instead of reaching Stop.
                 logger.LogError($"[ProcessTerminator] WaitForExit for exit threw {e.Message}");
+            }
+        }
+
+        private static void KillProcess(Process process, ILogger logger)
+        {
+            try
+            {
+                logger.LogInfo($"[Stop {process.ProcessName}] Process {process.Id} did not close down fast enough. Killing it.");
+                process.Kill();
+            }
+            catch (Win32Exception e)
+            {
+                logger.LogError($"[Stop {process.ProcessName}] Failed to kill process {process.Id}. {e.Message}");
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the timed-out wait and Kill, so this is logged
+                // as info.
+                logger.LogInfo("[ProcessTerminator] Process has already exited.");
             }
         }
     }
